Wave movement depends on which enemy happens to sit at which index. Pot1 turns on the first and last enemies in the list, so layouts whose outermost ships are elsewhere run past the X -2 and X 2 edges. Enemies also leave the list when they are shot. Pot3 and Pot4 then read the phase from a different ship, so a split wave can start advancing again. Pot3 can send ships into the other half, and Pot4 can hand the sideways drift to another ship. An emptied wave throws in these paths. The paths should follow the wave as a whole and survive losses.

The movement paths treat list positions as if they were fixed roles. Pot1 checks the right edge on nasprotniki[Count - 1] and the left edge on nasprotniki[0]. Pot3 and Pot4 decide whether the wave is still approaching by comparing nasprotniki[0].pozicija.Z with -10 or -14. Pot3 splits the wave by comparing the loop index with Count / 2. Pot4 gives the sideways drift to whatever sits at index 0 and index 1.

The first problem is layout-specific. The edges in Pot1 are only correct when the layout happens to put its leftmost ship first and its rightmost ship last. Layout 0 is a V with enemy 1 at leader X - 0.3, enemy 0 at the leader and enemy 2 at + 0.3. Say the leader starts at -1 and hitrost.X is -0.05. The left edge is tested on enemy 0, so the wave turns only once enemy 0 passes -2. By then enemy 1 is around -2.35. Layout 9 has the opposite fault on the right: its last enemy sits at leader + 0.3 while enemy 3 is at + 0.9, so the wave overshoots the right edge by about 0.6. The comment above Pot1 already admits that where the wave turns depends on where the layout puts those two enemies.

The second problem is losses. Enemies are destroyed during play. Ladja3D.uniciMetek probably removes them from formacija.nasprotniki, and the game picks shooters with a random index into that list, which only makes sense if its length changes. Once enemy 0 is gone, index 0 points at a different ship, often one that the layout placed farther back. Take layout 14 under Pot3: the front enemy is at the anchor's Z and enemies 1 and 2 are 0.6 behind it. When the split starts, enemy 0 is just past -10. If it is shot, the new enemy 0 sits around -10.6. The test `< -10` is true again, so the whole wave stops splitting and creeps forward for about six more updates.

The split itself has the same flaw. With six enemies, indices 0 to 2 move against hitrost.X and 3 to 5 move with it. If old enemy 4 is removed, Count becomes 5 and Count / 2 is 2, so old enemy 2, now at index 2, lands in the other half and reverses direction mid-flight. Pot4 has a similar fault: if enemy 0 dies, old enemy 1 becomes index 0 and turns from drifting by -hitrost.X to drifting by +hitrost.X.

There is also the trivial end case. When the last enemy is removed, Pot1, Pot3 and Pot4 all index nasprotniki[0] and throw. Pot2 already checks Count > 0, so only the other paths lack protection.

For Pot1 I compute the smallest and largest X over the whole list each update and test those instead of the first and last enemy. The comparisons stay exactly as they are: `>= 2` on the right and `< -2` on the left. The desniRob flag and the sign flip of hitrost.X are unchanged. With an empty list Pot1 returns before doing anything.

For layout 2, the row used by the rule test, enemy 0 is the leftmost and the last enemy is the rightmost, and they stay that way because all three move together. The extremes are therefore the same values the old code read, and that test's flips of desniRob happen on the same updates. For the V example above, the wave now turns when enemy 1 passes -2, with enemy 0 around -1.7.

For the phase test in Pot3 and Pot4 I considered picking the frontmost live enemy each update. That still jumps when the front ship dies, because the next one is behind it.

Instead I keep a private float, sidroZ, as a copy of the anchor's Z. It is taken from nasprotniki[0].pozicija.Z at the end of the constructor, after postaviFormacijo. That ordering matters because layouts 17 to 22 reposition enemy 0 through nastaviZacetnePozicije, and layout 21 even reorders the list.

sidroZ is advanced by hitrost.Z exactly when the paths advance the wave. In Pot3 that happens only during the approach. In Pot4 it happens on every call, because both of Pot4's phases move everyone forward. The float additions are the same ones enemy 0 receives, so while enemy 0 is alive and untouched, sidroZ equals its Z bit for bit. The phase switches on the same update as today, and a loss no longer changes it. Neither path indexes the list any more, so an empty wave simply does nothing.

For Pot3's halves, deciding the side by index at construction would be wrong if enemies die before the split. So the first split update records the first Count / 2 enemies in a list, levaPolovica. After that the path asks whether each enemy is in that list. On a wave with no losses this gives exactly today's split, since it is the same integer division on the same indexes. After losses, every survivor keeps its direction. The comment on the integer division stays, now worded as applying at the split. The unbounded X and the effect of a negative or zero hitrost.X are unchanged.

For Pot4 I store references to the first two enemies after the layout as vodja and krilo. krilo stays null for a single-enemy wave, which matches today's "only the first branch runs". In the drift phase, vodja moves by +hitrost.X and krilo by -hitrost.X, and everyone advances by hitrost.Z. When either dies, its drift simply stops and nobody inherits it. Comparing with == is fine here; these are the same instances the list holds.

Several comments become false and need mending: the file header, which says Pot3 and Pot4 test enemy 0's Z; the doc on nasprotniki, which says the movement phases test index 0; and the summaries of Pot1, Pot3 and Pot4. Pot2 still dives enemy 0 by index and is left alone. Pot5 and Pot6 never relied on index 0. Pot6 already goes through vpoziciji.

Callers see the same constructor, fields and Update. The new state is private. The only differences are where Pot1 turns for layouts whose extremes are not first and last, and how Pot3 and Pot4 behave after enemies are removed.

Tests should pin down four things. Layout 9 under Pot1 should turn when enemy 3, not enemy 4, reaches X 2. Under Pot3, removing enemy 0 after the split must not move any survivor's Z on the next update. Under Pot3, removing an enemy from the second half must leave every survivor's X moving in its earlier direction. Under Pot4, after enemy 0 dies, the former enemy 1 must keep moving by -hitrost.X. An Update on an emptied wave with pot 1, 3 or 4 should not throw.

@@ -4,8 +4,9 @@
  * randomly chosen templates, pins the first enemy to the start point and then lays out the others
  * relative to it, so that order must be kept. Update dispatches on pot to one movement routine;
  * each routine rewrites positions in the shared enemy list, and most use the shared velocity
- * hitrost. Enemy 0 is the anchor throughout: layouts are offsets from it, and Pot2, Pot3 and Pot4
- * test its Z to choose the phase of the path.
+ * hitrost. Enemy 0 is the anchor of the layouts, which are offsets from it. Pot2 tests its Z, but
+ * Pot3 and Pot4 follow a copy of the anchor's Z that advances with the wave, and Pot1 turns on the
+ * wave's outermost enemies, so these paths keep their course when enemies leave the list.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +23,9 @@
     public class Formacija3D
     {
         /// <summary>
-        /// Enemies of this wave; index 0 is the anchor that layouts are built around and that the
-        /// movement phases test.
+        /// Enemies of this wave; index 0 is the anchor that layouts are built around and that Pot2
+        /// dives with. Enemies may be removed while the wave flies; the other paths do not rely on
+        /// which enemy sits at which index.
         /// </summary>
         public List<Nasprotniki3D> nasprotniki;
         /// <summary>
@@ -41,6 +43,22 @@
         /// Start point of the wave, copied to enemy 0 in the constructor.
         /// </summary>
         private Vector3 pozicija;
+        /// <summary>
+        /// Z of the anchor as it was after the layout, advanced by hitrost.Z whenever Pot3 or Pot4
+        /// move the wave forward; it decides their phase in place of enemy 0's current Z.
+        /// </summary>
+        private float sidroZ;
+        /// <summary>
+        /// The enemies that Pot4 drifts sideways: the first two in the list after the layout.
+        /// krilo stays null when the wave has a single enemy.
+        /// </summary>
+        private Nasprotniki3D vodja;
+        private Nasprotniki3D krilo;
+        /// <summary>
+        /// Enemies that Pot3 moves against hitrost.X, fixed on the first update of its split; null
+        /// until then.
+        /// </summary>
+        private List<Nasprotniki3D> levaPolovica;
         /// <summary>
         /// Read only by Pot2, as the countdown in its divisor; it is not changed in this class.
         /// </summary>
@@ -107,6 +125,14 @@
             nasprotniki[0].pozicija.Y = pozicija.Y;
             nasprotniki[0].pozicija.Z = pozicija.Z;
             postaviFormacijo();
+            // Taken after the layout, which may move or reorder enemy 0, so the paths start from
+            // the same state they would read from the list on the first update.
+            sidroZ = nasprotniki[0].pozicija.Z;
+            vodja = nasprotniki[0];
+            if (nasprotniki.Count > 1)
+            {
+                krilo = nasprotniki[1];
+            }
 
         }
 
@@ -594,24 +620,36 @@
 
         /// <summary>
         /// Moves the whole wave back and forth between X -2 and X 2 while it advances. The right
-        /// edge is tested on the last enemy and the left edge on the first, so where the wave turns
-        /// depends on where the layout puts those two.
+        /// edge is tested on the enemy with the largest X and the left edge on the one with the
+        /// smallest, whatever their place in the list, so the wave turns on its outermost enemies
+        /// for every layout and after losses. An empty wave does nothing.
         /// </summary>
         public void Pot1()
         {
+            if (nasprotniki.Count == 0)
+            {
+                return;
+            }
+            float najmanjsiX = nasprotniki[0].pozicija.X;
+            float najvecjiX = nasprotniki[0].pozicija.X;
+            for (int i = 1; i < nasprotniki.Count(); i++)
+            {
+                najmanjsiX = Math.Min(najmanjsiX, nasprotniki[i].pozicija.X);
+                najvecjiX = Math.Max(najvecjiX, nasprotniki[i].pozicija.X);
+            }
             if (desniRob == true)
             {
-                if (nasprotniki[nasprotniki.Count() - 1].pozicija.X >= 2)
+                if (najvecjiX >= 2)
                 {
                     desniRob = false;
-                    // For example, with hitrost.X 0.05 and the last enemy at 2.03, the speed
-                    // becomes -0.05 and enemy 0 is tested from then on.
+                    // For example, with hitrost.X 0.05 and the rightmost enemy at 2.03, the speed
+                    // becomes -0.05 and the leftmost enemy is tested from then on.
                     hitrost.X *= -1;
                 }
             }
             else
             {
-                if (nasprotniki[0].pozicija.X < -2)
+                if (najmanjsiX < -2)
                 {
                     desniRob = true;
                     hitrost.X *= -1;
@@ -656,27 +694,35 @@
 
 
         /// <summary>
-        /// Advances the wave until the leader reaches Z -10, then halts its forward motion and
-        /// pulls the wave apart sideways.
+        /// Advances the wave until its anchor reaches Z -10, then halts its forward motion and
+        /// pulls the wave apart sideways. The anchor is sidroZ, so losing enemy 0 does not send a
+        /// split wave forward again.
         /// </summary>
         public void Pot3()
         {
             // Adds only the Z part of hitrost, so there is no sideways motion until the split.
-            if (nasprotniki[0].pozicija.Z < -10)
+            if (sidroZ < -10)
             {
                 for (int i = 0; i < nasprotniki.Count(); i++)
                 {
                     nasprotniki[i].pozicija.Z += hitrost.Z;
                 }
+                sidroZ += hitrost.Z;
             }
             else
             {
+                // The halves are fixed on the first split update, so an enemy keeps its direction
+                // when others are removed from the list.
+                if (levaPolovica == null)
+                {
+                    levaPolovica = nasprotniki.Take(nasprotniki.Count() / 2).ToList();
+                }
                 for (int i = 0; i < nasprotniki.Count(); i++)
                 {
-                    // Integer division: with 5 enemies, indices 0 and 1 go one way and 2 to 4 the
-                    // other. A negative hitrost.X swaps the two directions, and 0 leaves them
-                    // hovering; X is never bounded here.
-                    if (i < nasprotniki.Count() / 2)
+                    // Integer division at the split: with 5 enemies, indices 0 and 1 go one way and
+                    // 2 to 4 the other. A negative hitrost.X swaps the two directions, and 0 leaves
+                    // them hovering; X is never bounded here.
+                    if (levaPolovica.Contains(nasprotniki[i]))
                     {
                         nasprotniki[i].pozicija.X -= (hitrost.X);
                     }
@@ -689,12 +735,13 @@
         }
 
         /// <summary>
-        /// Advances the wave to Z -14, about 60 updates from -20. After that it keeps moving
-        /// forward while enemy 0 drifts one way and enemy 1 the other.
+        /// Advances the wave until its anchor reaches Z -14, about 60 updates from -20. After that
+        /// it keeps moving forward while the first enemy of the layout drifts one way and the
+        /// second the other; an enemy that is removed simply stops being moved.
         /// </summary>
         public void Pot4()
         {
-            if (nasprotniki[0].pozicija.Z < -14)
+            if (sidroZ < -14)
             {
                 for (int i = 0; i < nasprotniki.Count(); i++)
                 {
@@ -705,14 +752,14 @@
             {
                 for (int i = 0; i < nasprotniki.Count(); i++)
                 {
-                    // Enemy 0 moves by +hitrost.X and enemy 1 by the opposite amount, while the
-                    // rest only move forward; with one enemy, only the first branch runs.
-                    if (i == 0)
+                    // vodja moves by +hitrost.X and krilo by the opposite amount, while the rest
+                    // only move forward; with one enemy krilo is null and only vodja drifts.
+                    if (nasprotniki[i] == vodja)
                     {
                         nasprotniki[i].pozicija.X += hitrost.X;
                         nasprotniki[i].pozicija.Z += hitrost.Z;
                     }
-                    else if (i == 1)
+                    else if (nasprotniki[i] == krilo)
                     {
                         nasprotniki[i].pozicija.X -= hitrost.X;
                         nasprotniki[i].pozicija.Z += hitrost.Z;
@@ -723,6 +770,8 @@
                     }
                 }
             }
+            // Both phases move the wave forward, so the anchor advances on every call.
+            sidroZ += hitrost.Z;
         }
 
         /// <summary>
